In the elemental-charges award config, several small rules are tangled into the code that applies them. The growth-and-cap rule for a monster property sits inside the loop that writes to the monster. The highest-reward-wave scan is nested inside the hot-fix loading branch. The award view builder repeats the same indexed lookups on almost every line. This makes each rule harder to read and easier to break when tuning changes. Tidy these three spots so each rule reads on its own, with identical results for monster stats, highest wave and award screen entries.

Three pieces of logic here are simple in themselves but awkward to read where they sit. The property loop computes a value from three fields of `item` and passes it straight to the monster. The loading branch adopts parsed data and then scans it in the same nested block. The view loop addresses `info._data[j]` and `_data._award[j]` again and again. None of this is a bug, so the aim is purely structural, and every result has to stay the same.

The property rule is the clearest case of logic living in the wrong place. `_baseVal`, `_addVal` and `_maxVal` all belong to `MonPropertyData_ElemCharges`, yet the loop that only needs the finished number reaches in for each of them. The type already turns its own `_type` string into an enum through `rType`, so working out its own value for a given step count fits beside that. I add a `GetValue` method there, and the loop is left with one call that sets `item.rType` to `item.GetValue(curTimes)`.

The arithmetic moves over unchanged. With base 100, add 20, max 150 and `curTimes` 2, the present loop computes an `offset` of 140, which is under the cap, so 140 is set. `GetValue(2)` computes the same 140 and returns it. With `curTimes` 3 the offset is 160 in both forms, and the minimum against `_maxVal` gives 150. I keep the `offset` local and the same `CommonCode.Ex.min` call instead of switching to another clamp, so there is no new rounding or comparison behaviour to think about.

The step count stays where it is. `curTimes` is derived from `wave` and `_addWave`, and it is the same for every property in the list. Moving it into the per-property type would mean passing the wave and the step width into each item and repeating the division for each one. Passing the finished step count keeps the split natural: the owner decides how many steps have passed, and the property decides what that many steps are worth.

For the highest wave, the scan runs only after the parsed text has become `_data`. I want that timing to stay, so the call to the new private `RefreshAwardMaxWave` goes exactly where the scan is now, right after the assignment. If the text does not parse, the early return still comes first and nothing is recomputed. It would be tempting to call it from `OnInit` for the serialized data as well, but that could change the stored `_awardMaxWave` when no usable hot-fix text exists, and that is a behaviour change this work should not make.

The reset to zero has to travel with the scan. The comparison is a strict less-than against the running `_awardMaxWave`, so starting from whatever the JSON happened to carry could leave a value no reward entry has. With entries at waves 5, 20 and 10, the present code ends at 20, and the extracted method goes through the same 0, 5, 20 and ends at 20. An empty array leaves 0 in both. This value matters outside the config: the level code subtracts `_awardMaxWave` minus `_exWave` from a number of its own, so a drift here would show up in play.

I considered having the scan return a number and letting the loading code store it. A method that updates the field directly is closer to what the code does today and keeps the reset, the comparison and the assignment together. The existing explanation of why the reset matters moves into its summary, along with the short Chinese label, so the reasoning is still next to the code it describes.

In the view builder, the repeated indexing hides a simple one-to-one mapping. I take `awards` as a local for the reward array, `award` for the current entry and `viewData` for the entry being built, and store `viewData` into `info._data[j]` once it is filled. Storing it last instead of first also means the code does not depend on whether `SAAwardViewData` is a reference type or a value type. An index loop is still the right shape, because both the target slot and the last-entry check need `j`.

The last-entry rule keeps its exact condition, `j >= awards.Length - 1`. For three entries, indices 0 and 1 get "normal" and index 2 gets "high", as now. A single entry gets "high" straight away, and an empty array yields an empty `_data` array in the one view info. The title key and the text built from `_wave` are untouched.

Tests should pin results, not structure. For the property value, the 140 and 150 cases above are enough, plus step 0 giving the base when it lies below the cap. For the wave scan, an unsorted list and an empty one cover the comparison and the reset. For the view info, checking the order of messages and that only the final entry is "high" would catch any slip in the mapping.

@@ -52,11 +52,7 @@
             int curTimes = CommonCode.Ex.max(wave - 1, 0) / _addWave;
             foreach (var item in _property)
             {
-                // Each property grows linearly per step and is capped at _maxVal. For example,
-                // with base 100, add 20 and max 150, step 2 gives 140, and step 3 gives 160, which
-                // is capped to 150.
-                float offset = item._baseVal + item._addVal * curTimes;
-                mon.rLvData.setProp(item.rType, CommonCode.Ex.min(offset, item._maxVal));
+                mon.rLvData.setProp(item.rType, item.GetValue(curTimes));
             }
         }
     }
@@ -73,6 +69,17 @@
         /// Parsed from the _type string on every read, so _type must name an eRolePropType member.
         /// </summary>
         public JalmeDex.eRolePropType rType => _type.toEnum<JalmeDex.eRolePropType>();
+
+        /// <summary>
+        /// Value after the given number of growth steps: linear per step and capped at _maxVal.
+        /// For example, with base 100, add 20 and max 150, step 2 gives 140, and step 3 gives 160,
+        /// which is capped to 150.
+        /// </summary>
+        public float GetValue(int times)
+        {
+            float offset = _baseVal + _addVal * times;
+            return CommonCode.Ex.min(offset, _maxVal);
+        }
     }
 
     [CreateAssetMenu(fileName = "SAAwardConfig_ElemCharges", menuName = "SeasonActivity/SAAwardConfig_ElemCharges")]
@@ -97,16 +104,22 @@
                 }
                 _data = json;
 
-                // 获取最大波数
-                _data._awardMaxWave = 0;
-                // The maximum is reset to 0 before the scan, so a reload never keeps an older,
-                // larger value, and an empty reward list leaves it at 0.
-                foreach (var waveInfo in _data._award)
+                RefreshAwardMaxWave();
+            }
+        }
+
+        /// <summary>
+        /// 获取最大波数. The maximum is reset to 0 before the scan, so a reload never keeps an
+        /// older, larger value, and an empty reward list leaves it at 0.
+        /// </summary>
+        private void RefreshAwardMaxWave()
+        {
+            _data._awardMaxWave = 0;
+            foreach (var waveInfo in _data._award)
+            {
+                if (_data._awardMaxWave < waveInfo._wave)
                 {
-                    if (_data._awardMaxWave < waveInfo._wave)
-                    {
-                        _data._awardMaxWave = waveInfo._wave;
-                    }
+                    _data._awardMaxWave = waveInfo._wave;
                 }
             }
         }
@@ -115,16 +128,19 @@
         {
             SAAwardViewInfo info = new SAAwardViewInfo();
             info._difficultyMode = eSADifficultyMode.Common;
-            info._data = new SAAwardViewData[_data._award.Length];
-            for (int j = 0; j < _data._award.Length; j++)
+            var awards = _data._award;
+            info._data = new SAAwardViewData[awards.Length];
+            for (int j = 0; j < awards.Length; j++)
             {
-                info._data[j] = new SAAwardViewData();
-                info._data[j]._msg = _data._award[j]._wave.ToString();
-                info._data[j]._items = _data._award[j]._awardData;
-                info._data[j]._title = "ui_saAwardViewItemTitle_Sumo";
+                var award = awards[j];
+                var viewData = new SAAwardViewData();
+                viewData._msg = award._wave.ToString();
+                viewData._items = award._awardData;
+                viewData._title = "ui_saAwardViewItemTitle_Sumo";
                 // Only the last entry in the reward array gets the "high" style, whatever wave it
                 // holds; every earlier entry is "normal".
-                info._data[j]._msgStateId = j >= _data._award.Length - 1 ? "high" : "normal";
+                viewData._msgStateId = j >= awards.Length - 1 ? "high" : "normal";
+                info._data[j] = viewData;
             }
 
             return new List<SAAwardViewInfo> { info };
